A material price record keeps its audit state in five separate fields: the flag, the auditing user and time, and the reversing user and time. Nothing ties them together, so a record can read as audited with no auditor, or be reversed with no trace of who did it.

Let the record carry out an audit or its reversal as one step, taking user and time. Refuse a blank user, a second audit, or reversing an unaudited record, leaving the record untouched. It should also tell who made the latest change and when. Direct field assignment and the Y/N status must behave as today.

The audit part of this class is a set of independent auto-properties. IsAudit is a plain bool, AuditTime and UnAuditTime are plain DateTime values, and the two user codes are plain strings. The only logic is AuditStatus, which turns IsAudit into "Y" or "N". Nothing says that setting the flag goes together with filling a user and a time, so each caller has to know that rule and follow it.

The cost shows with a small example. Take a record audited by "U01" on 1 March and have a caller reverse it by assigning IsAudit = false and nothing else. AuditStatus now gives "N", UnAuditUserID is still null, UnAuditTime is still the default DateTime, and AuditUserID still says "U01". The record is plainly not audited, yet the only name on it is the person who approved it. The opposite slip is just as easy: setting IsAudit = true on a fresh record gives "Y" with a null auditor. For a price that people buy against, that trail is the point of having the fields.

The program has the pieces of this flow spread out already. A form assigns obj.AuditUserID from the logged-in user and tests !obj.IsAudit itself, while the data layer fills the record field by field from a reader. So the form is where the rule lives today, and the entity is the natural place for it, because all five values are its own and no database or user interface is needed to apply it.

I add two methods, Audit and UnAudit, each taking a user code and a time. Each one checks its arguments, checks the current state, and only then writes the matching user, the matching time and the flag. Doing every check before the first assignment matters: a refused call leaves the record exactly as it was, so a form can show the message and carry on with the same object. The time is a parameter and not DateTime.Now, because the caller may want the server's clock, and because a test then needs no tolerance.

The tempting alternative is to put the rule into the setters, for instance letting IsAudit reject true while AuditUserID is empty. That would break loading: the data layer assigns properties one after another, and the result would depend on the order of those assignments. It would also change what existing callers get. The setters therefore stay plain, and the methods are a second way in that keeps the fields consistent. The class comment says so, since otherwise a reader would wonder why both routes exist.

Each method leaves the other trail alone. After "U01" audits on 1 March and "U02" reverses on 5 March through UnAudit, IsAudit is false, UnAuditUserID is "U02" with the 5 March time, and AuditUserID and AuditTime still hold "U01" and 1 March. Wiping the audit trail on reversal would lose the answer to who approved the price in the first place. The consequence is that a filled AuditTime does not prove that the record is audited now, which is easy to misread, so I state it in the comments on AuditTime, IsAudit and UnAuditUserID.

With both trails kept, the question of who acted last needs an answer as well. I let IsAudit decide: GetLastAuditUserID and GetLastAuditTime return the audit pair while the flag is true and the reversal pair otherwise. Comparing the two times looks attractive but is weaker, since times probably come from different client machines and a slow clock would name the wrong person. For the example above the answer is "U02" and 5 March. For a record never audited it is null and the default DateTime, even if some caller has already written AuditUserID ahead of the state change.

These two are methods and not get-only properties on purpose. Forms probably bind lists of this entity to grids, and a grid that generates its columns would pick up new public properties and show them to users. Methods do not carry that risk.

On the refusals, a null, empty or all-blank user code raises ArgumentException from a shared private check. Calling Audit on an audited record, or UnAudit on one that is not, raises InvalidOperationException. I do not reject a time earlier than the opposite trail, for the same clock reason as above: blocking a legitimate reversal over a few seconds of skew would be worse than an odd-looking pair. One thing still has to be checked before forms rely on the last-change answer after a reload, namely that the reversal fields are read back as well as written.

Tests should pin the full cycle of audit, reversal and second audit, checking all five fields, AuditStatus and both last-change answers after each step. They should also cover each refusal with a comparison of every field before and after, the blank code "  " alongside null and "", and the never-audited record. A last case should assign the properties directly in an arbitrary order and confirm that nothing throws.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Material price record. RecID points to the price history entry this record refers to, and
     /// SID to the supplier.
+    /// The audit state is IsAudit plus two trails: AuditUserID and AuditTime for the last audit,
+    /// UnAuditUserID and UnAuditTime for the last reversal. Audit and UnAudit change the state and
+    /// fill the matching trail in one step; the plain setters check nothing and serve loading.
     /// </summary>
     public class Material
     {
@@ -58,6 +61,7 @@
         public string Currency { get; set; }
         /// <summary>
         /// 审核时间
+        /// Time of the last audit. UnAudit leaves it in place, so it does not show the current state.
         /// </summary>
         public DateTime AuditTime { get; set; }
         /// <summary>
@@ -66,12 +70,31 @@
         public string AuditUserID { get; set; }
         /// <summary>
         /// 是否有效
+        /// True while the record is audited. Audit and UnAudit set it along with the user and time.
         /// </summary>
         public bool IsAudit { get; set; }
         /// <summary>
         /// 审核状态转换
         /// </summary>
         public string AuditStatus { get { if (this.IsAudit) return "Y"; else return "N"; } }
+        /// <summary>
+        /// 审核
+        /// Marks the record as audited by the given user. The trail of an earlier reversal is kept.
+        /// </summary>
+        /// <param name="userID">审核用户代码</param>
+        /// <param name="time">审核时间</param>
+        /// <exception cref="InvalidOperationException">The record is already audited.</exception>
+        public void Audit(string userID, DateTime time)
+        {
+            CheckAuditUser(userID);
+            if (this.IsAudit)
+            {
+                throw new InvalidOperationException("材料单价已审核，不能重复审核。");
+            }
+            this.AuditUserID = userID;
+            this.AuditTime = time;
+            this.IsAudit = true;
+        }
         /// <summary>
         /// 价格
         /// </summary>
@@ -86,11 +109,46 @@
         public string PrdCode { get; set; }
         /// <summary>
         /// 反审核人代码
+        /// User of the last reversal. Audit leaves it in place.
         /// </summary>
         public string UnAuditUserID { get; set; }
         /// <summary>
         /// 反审核时间
         /// </summary>
         public DateTime UnAuditTime { get; set; }
+        /// <summary>
+        /// 反审核
+        /// Reverses the audit on behalf of the given user. The trail of the audit itself is kept.
+        /// </summary>
+        /// <param name="userID">反审核人代码</param>
+        /// <param name="time">反审核时间</param>
+        /// <exception cref="InvalidOperationException">The record is not audited.</exception>
+        public void UnAudit(string userID, DateTime time)
+        {
+            CheckAuditUser(userID);
+            if (!this.IsAudit)
+            {
+                throw new InvalidOperationException("材料单价未审核，不能反审核。");
+            }
+            this.UnAuditUserID = userID;
+            this.UnAuditTime = time;
+            this.IsAudit = false;
+        }
+        /// <summary>
+        /// User of the latest audit or reversal, chosen by IsAudit; null if there was neither.
+        /// </summary>
+        public string GetLastAuditUserID() { if (this.IsAudit) return this.AuditUserID; else return this.UnAuditUserID; }
+        /// <summary>
+        /// Time of the latest audit or reversal, chosen by IsAudit; the default DateTime if there was neither.
+        /// </summary>
+        public DateTime GetLastAuditTime() { if (this.IsAudit) return this.AuditTime; else return this.UnAuditTime; }
+
+        private static void CheckAuditUser(string userID)
+        {
+            if (userID == null || userID.Trim().Length == 0)
+            {
+                throw new ArgumentException("用户代码不能为空。", "userID");
+            }
+        }
     }
 }
